Nothing outside the prop syncer can tell when it ties a scene behaviour to a world prop, or when it tears one down because the world no longer returns the prop. Anything else that holds a reference to a prop behaviour, such as a selection, a highlight or a UI panel, finds out only after the game object is already gone. Other systems should be able to hear when a behaviour is fully registered and when one is about to be removed, with its handle. Today's destroy-and-forget behaviour should stay exactly as it is when nobody is listening.

Right now `register` creates the world prop and stores the handle on the behaviour. It copies the inspector values, records the pair in `liveObjects`, binds the child `PlaceableNodeBody` components to the prop's nodes and finally calls `resetVisualisation(true)`. `sync` collects every handle for which `world.tryGet(entry.Key, entry.Value.PropPrototypeId)` returns null. For each of those handles it calls `Object.Destroy` on the behaviour's game object and then removes the handle from the map. Neither method tells anyone what it did. `Syncer` owns the instance and calls `sync` every frame, and the `propSyncer` field is public. Other systems can therefore reach the syncer and look behaviours up with `tryGet`, but they only ever poll.

This causes a real gap. Any code that caches a `PropBehaviour`, for example the thing the player is pointing at, is left holding a destroyed object once the world drops the prop. The only way to notice is to keep comparing against null or keep calling `tryGet` every frame. The syncer is the single place that knows the exact moment a behaviour stops being live, so it should announce it. It should also announce the other end of the lifecycle, when a behaviour becomes usable, because registration happens in several steps. A listener that reacted to the handle alone would see a behaviour whose `myNodeBodies` were not yet bound.

I want two events on the syncer, each carrying the `PropHandle` and the `PropBehaviour`. `propRegistered` is raised as the very last statement of `register`, after `resetVisualisation(true)`, so a subscriber sees a behaviour that holds its handle, has its node bodies and connection-point bodies bound, and has its visualisation reset. `propRemoved` is raised inside the `sync` loop for each gone handle, before `Object.Destroy` and before `liveObjects.Remove`. That order means the handler still gets a live game object. Inside the handler, `tryGet(handle)` still returns the behaviour, which matches what the doc comment will promise.

One way would be to let `sync` return the list of removed handles. That would hand callers handles whose behaviours are already scheduled for destruction and already gone from the map, so they could not look anything up. Only `Syncer` would get the list anyway, not the systems that actually care. A virtual hook would need subclassing, and the syncer is built directly by `Syncer`. A plain C# event fits best. It costs nothing when empty, because `?.Invoke` on a null delegate does nothing, so today's behaviour is untouched for anyone who does not subscribe.

There is a naming trap here. The file imports `UnityEngine` and calls `Object.Destroy`. If I add `using System;` to write `Action`, then `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. So I spell the delegate type as `System.Action<PropHandle, PropBehaviour>` and leave the imports alone.

In `sync` I read the behaviour into a local once. That local is used for the event and for `Destroy`, which removes the repeated dictionary lookup. The `gone` list is still computed before any handler runs, and the loop walks that list, not the dictionary. A handler that calls `register` while the loop runs only writes to `liveObjects` and does not break the enumeration. A newly registered prop is not reconsidered until the next frame's `sync`. If a handler throws, the loop stops there. The behaviour whose handler threw stays in the map and is not destroyed, and so do all later ones. The next `sync` finds them again and raises the event again. I think that retry is better than silently losing a removal, and I will note the order in the doc comments rather than catch and swallow.

For an example, take three registered props A, B and C, where the world stops returning B. Under the present lines, `sync` destroys B's game object and drops B from the map, and nothing else hears about it. Under the new lines, with one subscriber, that subscriber is called once with B's handle and behaviour. During that call `tryGet(B)` still returns B. Then B is destroyed and dropped exactly as before, and A and C are untouched. With no subscribers, the result is the same as today. A second case is registering a prop whose prototype has two nodes but which has three `PlaceableNodeBody` children. `propRegistered` fires once, and the behaviour it receives already has `myNodeBodies.Count` equal to 2.

The header comment describes what `register` and `sync` do, and the comment above `sync` says a behaviour whose prop is gone goes too. Neither becomes false, but I will extend both to name the notifications so the lifecycle is described in one place. No caller has to change. `Syncer` still constructs the syncer with the world and calls `sync()` as a statement, and the signatures are the same.

A test should pin down the order and the counts. Register one behaviour and check that `propRegistered` fires exactly once, with the handle stored in `behaviour.propHandle` and with the node bodies already bound. Make the world drop the prop, call `sync`, and check three things. `propRemoved` fires exactly once with that handle. `tryGet` returns the behaviour inside the handler and null afterwards. A second `sync` raises nothing. A further case should have a throwing `propRemoved` handler and check that the entry is still present afterwards and is offered again on the next `sync`.

@@ -3,6 +3,8 @@
  * object's position and angles, copies inspector values into the prop by behaviour type, records
  * the pair and binds child node bodies to the prop's nodes. sync, run each frame through Syncer,
  * destroys every behaviour whose prop the world no longer returns and drops it from the map.
+ * Listeners hear of each behaviour once register has fully bound it, and of each behaviour sync
+ * drops just before it is destroyed and leaves the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,20 @@
 {
     private readonly World world;
     private readonly Dictionary<PropHandle, PropBehaviour> liveObjects = new Dictionary<PropHandle, PropBehaviour>();
+
+    /// <summary>
+    /// Raised at the end of register, once the behaviour holds its handle, its node bodies are
+    /// bound and its visualisation has been reset.
+    /// </summary>
+    public event System.Action<PropHandle, PropBehaviour> propRegistered;
+
+    /// <summary>
+    /// Raised by sync for each behaviour whose prop the world no longer returns, before the
+    /// behaviour's game object is destroyed and before it leaves the map, so tryGet still
+    /// returns it while the handler runs. If a handler throws, that behaviour and the ones after
+    /// it stay registered and are offered again on the next sync.
+    /// </summary>
+    public event System.Action<PropHandle, PropBehaviour> propRemoved;
 
     public PropSyncer(World world)
     {
@@ -45,6 +61,8 @@
             behaviour.myNodeBodies[i].myConnectionPointBodies = behaviour.myNodeBodies[i].GetComponentsInChildren<ConnectionPointBody>().ToList();
         }
         behaviour.resetVisualisation(true);
+
+        this.propRegistered?.Invoke(handle, behaviour);
     }
 
     private static void copyEditorValues(PropBehaviour behaviour, Prop* prop)
@@ -74,7 +92,8 @@
         }
     }
 
-    // A behaviour whose prop is gone from the world goes too
+    // A behaviour whose prop is gone from the world goes too, after propRemoved has been raised
+    // for it
     public void sync()
     {
         // Handles are collected into a list first, because removing from the dictionary while
@@ -82,7 +101,9 @@
         List<PropHandle> gone = this.liveObjects.Where(entry => this.world.tryGet(entry.Key, entry.Value.PropPrototypeId) == null).Select(entry => entry.Key).ToList();
         foreach (PropHandle handle in gone)
         {
-            Object.Destroy(this.liveObjects[handle].gameObject);
+            PropBehaviour behaviour = this.liveObjects[handle];
+            this.propRemoved?.Invoke(handle, behaviour);
+            Object.Destroy(behaviour.gameObject);
             this.liveObjects.Remove(handle);
         }
     }
